The motion controller list on the control electronics properties page is thrown away and recreated on every data change, even when no controller was added, removed, renamed or reordered. Anything bound to it has to start over each time. The selection can also be wrong: if the assigned CPU matches none of the listed controllers, the page keeps the previous position, or the first one on opening, and so presents a controller that is not assigned. The list should change only where the controllers changed, and nothing should be selected when no listed controller is assigned. Updating must never reassign the CPU.

UpdateMotionControlList does two jobs today. It projects the controller's MotionControllers into fresh MotionControlModel objects and wraps them in a new ObservableCollection, then it looks for the entry whose Id equals AssignedCPUId and moves SelectedMotionControlIndex there. OnDataChanged calls it for every DataChange, whatever the change was about. Both jobs have a weakness, and the two are close enough that I want to settle them together.

The first weakness is the replacement of the collection. An ObservableCollection exists so that a bound control can follow individual insertions and removals, but assigning a new instance through the MotionControls setter gives that away. The control sees a different items source, drops its containers and its selection, and depends on the index being restored afterwards. That happens even when the new content is identical to the old.

It is most awkward right after the user picks a controller. The selection setter calls AssignCpu, and the controller probably answers with DataChange, possibly before AssignCpu returns. In that case the items source is swapped out underneath the very control that is still reporting its selection. An update that finds nothing to change in the list should simply leave the list alone.

The second weakness is the selection when there is no match. Find returns null, the if is skipped, and the index stays where it was. The field is a plain int with no initial value, so on the first pass it is 0. With controllers A, B and C and no CPU assigned, the page therefore opens with index 0 and A looks chosen. A bound selector that already sits on 0 probably reports nothing when the user picks A, so the one choice that looks made is also the one that is hard to make.

The same thing happens later in the page's life. Take A, B and C with B assigned, so the index is 1. If B is then removed from the project and nothing is assigned, the list becomes A and C, Find returns null, and the view model's index still says 1, which is now C. Under the new lines FindIndex returns -1 for the same input, and that value is stored as it is. The comment on the field already defines -1 as no selection, so I am using an existing meaning and not inventing one. I also start the field at -1, so it is truthful before the first update.

For the list I reconcile by Id. First I remove entries whose Id the controller no longer reports, walking backwards so a removal does not shift what is still to be checked. Then I walk the controller's order position by position: an Id missing from the rest of the list is inserted there, one found further down is moved up, and one already in place is left alone. When the Id matches but the Name differs, I put the new model into that slot.

Replacing the entry on a rename is deliberate. Assigning Name on the existing model would be shorter, but it only reaches the screen if MotionControlModel raises its own change notification, and I should not lean on that without checking. A replacement always raises a collection event. For A, B and C where C is renamed to D, today's code discards three models and the collection; the new code raises one replace event at position 2, and A and B remain the same objects.

I considered a cheaper variant: compare the old and new content and still swap the whole collection when they differ. It would solve the case where nothing changed, but one rename would again reset everything. Since Insert, Move, RemoveAt and the indexer are all available on ObservableCollection, the finer version costs a few short methods and no new dependency beyond the generic collections namespace for the parameter type.

Editing in place has a consequence for the selection setter. While entries come and go, a bound selector adjusts its own selected index and may write it back in the middle of the update. Today the setter looks up _motionControls at the index before it considers _updating, so an index belonging to an intermediate state could reach the indexer and throw. I therefore have the setter store and notify the value and then stop if the value is negative or an update is running. Outside an update the behaviour is unchanged: the Id is looked up, compared with AssignedCPUId, and passed to AssignCpu only if it differs.

The flag itself deserves more care too. It is set at the top of the method and cleared on the last line, so an exception from the projection or from a listener would leave it true, and every choice by the user would silently fail to reach the controller until a later update ran to its end. I read AssignedCPUId and MotionControllers before raising the flag, which also means a failure there leaves the list untouched, and I clear the flag in a finally block.

Ids ought to be unique, but the algorithm should not depend on it for its end state. Searching from the current position onward means a second entry with the same Id gets its own slot, and a final loop trims anything left past the controller's count. After an update the list then has the controller's length and order in every case, which is what makes an index computed on the projected models valid for the bound collection as well.

One risk needs checking before this goes in. A WPF collection view normally rejects changes to a plain ObservableCollection from a thread other than its own, whereas replacing a property value is more forgiving. If DataChange can arrive from a background thread, for instance while a start configuration is being computed, the in-place update needs marshalling first. The event probably comes on the UI thread, but that has to be confirmed in the controller and not assumed.

For callers little changes. The properties module constructs the view model and calls Initialize, and neither call is affected. MotionControls keeps its type and its setter, but it now normally returns the same instance for the life of the view model, so code that waits for a property change on MotionControls to learn about new content would have to listen to the collection instead. Its comment also tells readers to update through SetMotionControls(), a name the surrounding code does not use, so I correct that along with the comments that speak of a rebuild.

Tests should pin down the collection instance and the events it raises. An update with identical content should raise no collection event; adding, removing, reordering and renaming a controller should each leave the list equal to the controller's order, with untouched entries still the same objects. For the selection, B assigned among A, B and C must give 1, and no matching CPU must give -1 both on construction and after a later change. In all of these AssignCpu must not be called, while choosing a different entry afterwards must call it once.

@@ -2,11 +2,13 @@
  * View model for the control electronics properties page. The constructor builds a
  * CePropertiesController, mirrors the controller's motion controllers into a bindable list with
  * the assigned CPU selected, and hosts a PropertiesItemsViewModel for the group's property items.
- * Initialize subscribes to DataChange, which rebuilds the list, and to StartConfigStateChanged,
- * which blocks or releases user input and shows an error box on failure. The _updating flag is
- * shared between the list rebuild and the selection setter, so a programmatic selection during a
- * rebuild does not reassign the CPU. Deinitialize removes both subscriptions.
+ * Initialize subscribes to DataChange, which brings the list up to date in place, and to
+ * StartConfigStateChanged, which blocks or releases user input and shows an error box on failure.
+ * The _updating flag is shared between the list update and the selection setter, so a selection
+ * that changes during an update does not reassign the CPU. When the assigned CPU is not in the
+ * list, nothing is selected. Deinitialize removes both subscriptions.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Desktop.Axis.UI.Backend.PortfolioModels;
@@ -36,12 +38,12 @@
 {
     private CePropertiesController _propertiesController;
 
-    private ObservableCollection<MotionControlModel> _motionControls;
+    private ObservableCollection<MotionControlModel> _motionControls = new ObservableCollection<MotionControlModel>();
 
     /// <summary>
     /// Index into _motionControls; -1 means no selection and is never used to look up an item.
     /// </summary>
-    private int _selectedMotionControlIndex;
+    private int _selectedMotionControlIndex = -1;
 
     private readonly ISizerPluginPopUpService _popUpService;
 
@@ -59,25 +61,30 @@
         get { return _selectedMotionControlIndex; }
         set
         {
+            SetProperty(ref _selectedMotionControlIndex, value);
+
+            // During a list update a bound control may report an index that belongs to an
+            // intermediate state of the list, so it is neither looked up nor passed on.
+            if (value < 0 || _updating)
+            {
+                return;
+            }
+
             // The value is stored and notified before the lookup, so a non-negative index must be
             // below _motionControls.Count or the indexer throws.
-            SetProperty(ref _selectedMotionControlIndex, value);
-
-            if (value > -1)
-            {
-                var newId = _motionControls[_selectedMotionControlIndex].Id;
-                // Skipped when the selected id already equals the assigned CPU, for example when
-                // the current item is selected again, and skipped during a rebuild.
-                if (_propertiesController.AssignedCPUId != newId && !_updating)
-                {
-                    _propertiesController.AssignCpu(newId);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Motion control elements. Update only via SetMotionControls().
+            var newId = _motionControls[_selectedMotionControlIndex].Id;
+            // Skipped when the selected id already equals the assigned CPU, for example when
+            // the current item is selected again.
+            if (_propertiesController.AssignedCPUId != newId)
+            {
+                _propertiesController.AssignCpu(newId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Motion control elements in the order of the controller. UpdateMotionControlList() edits the
+    /// collection in place, so listen to its collection events to follow changes of the content.
     /// </summary>
     public ObservableCollection<MotionControlModel> MotionControls
     {
@@ -106,32 +113,102 @@
 
     private void UpdateMotionControlList()
     {
-        // Set before the selection is restored below, so setting SelectedMotionControlIndex does
-        // not call AssignCpu back on the controller.
-        _updating = true;
+        // Read everything from the controller first, so a failure here leaves the list untouched.
         var selectedCpuId = _propertiesController.AssignedCPUId;
-        var motionControls = _propertiesController.MotionControllers.Select(x =>
+        var currentMotionControls = _propertiesController.MotionControllers.Select(x =>
             new MotionControlModel
             {
                 Id = x.MotionControlID,
                 Name = x.Name
             })
             .ToList();
-        // 1st: Assign the motion control
-        MotionControls = new ObservableCollection<MotionControlModel>(motionControls);
-
-        // Reset selected motion control
-        var selected = motionControls.Find(x => x.Id == selectedCpuId);
-        // When no motion controller matches the assigned CPU, the selected index is left
-        // unchanged.
-        if (selected != null)
-        {
-            // Example: for controllers A, B and C with B assigned, the index becomes 1, and the
-            // setter sees _updating and does not call AssignCpu.
-            SelectedMotionControlIndex = motionControls.ToList().IndexOf(selected);
-        }
-        _updating = false;
-
+
+        // Set before the list is touched, so neither a bound control that follows the list changes
+        // nor the selection below calls AssignCpu back on the controller.
+        _updating = true;
+        try
+        {
+            // 1st: Bring the motion controls up to date
+            RemoveMissingMotionControls(currentMotionControls);
+            PlaceMotionControls(currentMotionControls);
+
+            // 2nd: Select the assigned motion control. The list now has the same order as
+            // currentMotionControls, so the index is valid for both.
+            // Example: for controllers A, B and C with B assigned, the index becomes 1. When no
+            // motion controller matches the assigned CPU, it becomes -1 and nothing is selected.
+            SelectedMotionControlIndex = currentMotionControls.FindIndex(x => x.Id == selectedCpuId);
+        }
+        finally
+        {
+            _updating = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the listed motion controls that the controller no longer reports.
+    /// </summary>
+    private void RemoveMissingMotionControls(IReadOnlyList<MotionControlModel> currentMotionControls)
+    {
+        // Backwards, so a removal does not shift the entries that are still to be checked.
+        for (var index = _motionControls.Count - 1; index >= 0; index--)
+        {
+            var listedId = _motionControls[index].Id;
+            if (currentMotionControls.All(x => x.Id != listedId))
+            {
+                _motionControls.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts, moves and renames listed motion controls until the list equals the given one.
+    /// Entries that are already in place keep their instance and raise no event.
+    /// </summary>
+    private void PlaceMotionControls(IReadOnlyList<MotionControlModel> currentMotionControls)
+    {
+        for (var index = 0; index < currentMotionControls.Count; index++)
+        {
+            var current = currentMotionControls[index];
+            var listedIndex = FindListedIndex(current, index);
+            if (listedIndex < 0)
+            {
+                _motionControls.Insert(index, current);
+                continue;
+            }
+
+            if (listedIndex != index)
+            {
+                _motionControls.Move(listedIndex, index);
+            }
+
+            // A renamed entry is replaced, so the collection itself reports the new name.
+            if (_motionControls[index].Name != current.Name)
+            {
+                _motionControls[index] = current;
+            }
+        }
+
+        // Only reached with entries left over when an id was listed more often than it is now.
+        while (_motionControls.Count > currentMotionControls.Count)
+        {
+            _motionControls.RemoveAt(_motionControls.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Gets the position of the listed entry with the same id, searching from startIndex on, or -1.
+    /// </summary>
+    private int FindListedIndex(MotionControlModel motionControl, int startIndex)
+    {
+        for (var index = startIndex; index < _motionControls.Count; index++)
+        {
+            if (_motionControls[index].Id == motionControl.Id)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -192,8 +269,8 @@
     }
 
     /// <summary>
-    /// Every data change rebuilds the whole list and replaces the collection instance instead of
-    /// editing it in place.
+    /// Every data change compares the list with the controller and edits only the entries that
+    /// differ; the collection instance stays the same.
     /// </summary>
     public void OnDataChanged(object sender, System.EventArgs e)
     {
@@ -203,8 +280,8 @@
 
     public void Refresh()
     {
-        // Refresh only reaches the properties items; the motion control list is rebuilt only
-        // through DataChange.
+        // Refresh only reaches the properties items; the motion control list is brought up to date
+        // only through DataChange.
         PropertiesItemsViewModel.Refresh();
     }
 }
